The Facebook feed on the home page loads only when the internet connection is first detected, or when it comes back after a drop. The application is often left open for hours, and on a steady connection the feed then sits frozen on whatever it showed at startup, so new posts never appear. The feed should reload on its own once it is about a quarter of an hour old, as long as the connection stays up. It should not reload while it is hidden behind the language selection. Instead it should catch up as soon as it is shown again.

Today the only call to w_facebookWebBrowser.Navigate sits inside the InternetConnectionValid setter, behind the check that value differs from m_internetConnectionValid. The polling thread calls UpdateInternetAvailability every THREAD_SLEEP_TIME milliseconds (2000). UpdateInternetAvailability just assigns the result of IsInternetConnected to the property. On a connection that stays up, every poll after the first assigns true over true, the setter does nothing, and the browser keeps the page from the first navigation. The setter's own comment says so: repeated true results are meant not to reload the page. That is right for a two-second poll, but it means nothing ever reloads the page. The like-box is configured with stream=true, so what it shows is a live feed that goes stale.

I want a time-based reload on top of the change-based one. The natural place for the check is the polling path, which already runs regularly on whatever thread m_threadHelper.MakeThreadSafe hands it to, probably the UI thread, since the setter already touches the browser from there. A separate timer would duplicate that loop and create a second route into the browser. So the refresh rides on the existing poll. It acts within one polling interval, about two seconds, of the feed reaching its age limit. The limit becomes a new constant in milliseconds, matching how THREAD_SLEEP_TIME is expressed: 15 * 60 * 1000, which is 900,000.

To know the age, the page needs to remember when it last navigated. I add a member holding the UTC time of the last navigation. It starts at DateTime.MinValue. I use UtcNow rather than Now so a daylight-saving change cannot make the feed look an hour younger or older than it is. A manual clock change can still shift the next refresh, but only by that one cycle, and that is acceptable for a cosmetic feed.

The navigation code in the setter moves into its own method. That method navigates, records the time, and creates the ConnectionPointCookie on first use. Both the setter and the new refresh path then navigate the same way. The time is recorded wherever a navigation happens, and the cookie logic stays in one place with its existing comment about the ActiveX instance. The setter keeps its structure: only real changes act, and a change to true navigates. Its comment needs mending, because "repeated true results don't reload the page" would now be only half true. It will say that they don't reload on every check, and that a feed which stays connected is reloaded separately once it is old.

The refresh itself is one small method with three conditions. The connection must be valid, the language selection must not be displayed, and the elapsed time since the last navigation must be at least FEED_REFRESH_TIME. The connection check matters because reloading while disconnected would just put an error page into a browser that is hidden anyway. The language-selection check follows the same rule UpdateFacebookVisibility uses to hide the host. Reloading a feed nobody can see wastes a request, and it would reset the feed just before the user looks at it.

A hidden feed that goes stale should not wait for the next poll that happens to land while it is visible. So Event_LanguageSelection_Closed calls the same refresh method after it recomputes visibility. When the user closes the language selection on an old feed, it reloads at once. On a fresh feed, closing the selection does nothing beyond what it does today. Event_LanguageSelection_Opened needs no change, because opening only hides the browser.

UpdateInternetAvailability assigns the property first and then asks for a refresh. On a false-to-true transition the setter has just navigated and stamped the time, so the age check right after sees an elapsed time near zero and does nothing. There is no double navigation. On true-to-false the setter clears the flag first, so the refresh method's connection check stops it. Only the steady true-to-true case reaches the age comparison. The DateTime.MinValue starting value could make the age check pass, but it is never reached with that value: the connection flag can only be true after the setter has navigated.

As an example, suppose the connection comes up at 10:00:00 UTC and stays up. Under the present code the feed loads once at 10:00:00 and is never navigated again until the connection drops. Under the new code, a poll at 10:14:59 sees 899,000 ms elapsed, which is below 900,000, so nothing happens. The first poll at or after 10:15:00 reloads the feed and moves the timestamp, and the cycle repeats every quarter of an hour.

A second example: the feed loads at 10:00:00 and the user opens the language selection at 10:10:00. The polls from 10:15:00 on find m_languageSelectionDisplayed true and skip the refresh. When the user closes the selection at 10:20:00, UpdateFacebookVisibility shows the host, and the refresh method finds the feed 1,200,000 ms old and reloads it straight away. Today the same sequence shows the 10:00:00 content again.

I considered checking the age inside the InternetConnectionValid setter, but that setter is about connection changes, and mixing time-based logic into its equality branch would make it harder to read. I also considered Refresh on the browser instead of Navigate. A plain Navigate to FACEBOOK_URL is what the code already trusts, it works through the same WPF WebBrowser call, and it needs no new API. One side effect worth accepting: a user who is scrolling the feed at the moment of a refresh gets sent back to the top. With a quarter-hour interval this is rare, and it is the price of a live feed.

Nothing outside the page's internals changes. The constructor, ApplyLocalizationStrings and the NewWindow3 handling stay as they are, so the controller still creates the page and applies strings as before. The cookie is still created once, on the first navigation, so pop-up interception is unaffected by repeated reloads. A test, most likely against the refresh decision rather than a real browser, should pin down several things. Exactly 900,000 ms counts as stale and 899,999 does not. A false-to-true change navigates exactly once and not a second time from the refresh check. No refresh happens while disconnected or while the language selection is open. Closing the selection on a stale feed reloads it immediately, while closing it on a fresh feed does not.

@@ -24,12 +24,21 @@
         /// after it happens, plus however long the check takes.
         /// </summary>
         const int THREAD_SLEEP_TIME = 2000;
+        /// <summary>
+        /// Age in milliseconds after which the Facebook feed is reloaded while the connection stays
+        /// up. It is checked on each poll, so the reload lands within one polling interval of it.
+        /// </summary>
+        const int FEED_REFRESH_TIME = 15 * 60 * 1000;
         const string FACEBOOK_URL = "http://www.facebook.com/plugins/likebox.php?href=https%3A%2F%2Fwww.facebook.com%2FZalvazoProFlight&width=300&height=395&colorscheme=light&show_faces=false&header=false&stream=true&show_border=true";
         #endregion
 
         #region Members
         bool m_internetConnectionValid = false;
         bool m_languageSelectionDisplayed = false;
+        /// <summary>
+        /// UTC time of the last navigation to the feed. DateTime.MinValue until the first one.
+        /// </summary>
+        DateTime m_lastFeedNavigationUtc = DateTime.MinValue;
         Saitek.Helpers.Threading m_threadHelper = new Saitek.Helpers.Threading();
         /// <summary>
         /// Keeps the NewWindow3 event subscription referenced for the page's lifetime. It stays
@@ -59,15 +68,13 @@
             set
             {
                 // Only real changes act, so repeated true results from polling don't reload the
-                // page. Each drop and recovery navigates again.
+                // page on every check. Each drop and recovery navigates again; a feed that stays
+                // connected is reloaded separately once it grows old.
                 if (value != m_internetConnectionValid)
                 {
                     if (value)
                     {
-                        w_facebookWebBrowser.Navigate(new Uri(FACEBOOK_URL, UriKind.Absolute));
-                        // The browser's ActiveX instance exists from the first Navigate on.
-                        if (m_newWindowCookie == null)
-                            m_newWindowCookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(w_facebookWebBrowser.ActiveXInstance, this, typeof(SHDocVw.DWebBrowserEvents2));
+                        NavigateFacebookFeed();
                     }
                     // Stored before UpdateFacebookVisibility because that method reads this
                     // property.
@@ -103,6 +110,31 @@
             }
         }
 
+        void NavigateFacebookFeed()
+        {
+            w_facebookWebBrowser.Navigate(new Uri(FACEBOOK_URL, UriKind.Absolute));
+            m_lastFeedNavigationUtc = DateTime.UtcNow;
+            // The browser's ActiveX instance exists from the first Navigate on.
+            if (m_newWindowCookie == null)
+                m_newWindowCookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(w_facebookWebBrowser.ActiveXInstance, this, typeof(SHDocVw.DWebBrowserEvents2));
+        }
+
+        bool IsFacebookFeedStale()
+        {
+            // UTC so a daylight saving change does not shift the age by an hour.
+            return (DateTime.UtcNow - m_lastFeedNavigationUtc).TotalMilliseconds >= FEED_REFRESH_TIME;
+        }
+
+        void RefreshFacebookFeedIfStale()
+        {
+            // Only a visible, connected feed is reloaded. A hidden one waits until it is shown
+            // again, so the reload is not wasted on a page nobody can see.
+            if (InternetConnectionValid == true && m_languageSelectionDisplayed == false && IsFacebookFeedStale())
+            {
+                NavigateFacebookFeed();
+            }
+        }
+
         void UpdateFacebookVisibility()
         {
             bool visible = false;
@@ -118,6 +150,9 @@
         void UpdateInternetAvailability()
         {
             InternetConnectionValid = Saitek.Internet.Connection.IsInternetConnected();
+            // A change to true has just navigated and reset the age, so this only acts on a
+            // connection that stayed up.
+            RefreshFacebookFeedIfStale();
         }
         #endregion
 
@@ -142,6 +177,8 @@
         {
             m_languageSelectionDisplayed = false;
             UpdateFacebookVisibility();
+            // A feed that went stale while hidden is reloaded as soon as it is shown again.
+            RefreshFacebookFeedIfStale();
         }
 
         void Event_LanguageSelection_Opened(object sender, Windows::RoutedEventArgs e)
